When an object held through WeakReference&lt;T&gt; disappears, nothing records it: Target just starts returning null and IsAlive false. A cache that loses its entries too early is therefore hard to tell from one that was never filled. We want an opt-in trace message the first time a reference finds its target gone, giving the target's actual type, whether resurrection was tracked, and which property noticed. It should appear once per reference, never for a reference created with null, and stay off unless the WeakReferenceTrace switch is enabled. Returned values must not change, and targets must not live longer.

The wrapper hands everything to the framework reference in _weakRef. IsAlive returns _weakRef.IsAlive and Target returns the cast of _weakRef.Target, and neither leaves any sign when the answer turns from an object to nothing. The moment a target is found missing is the one interesting event in the life of this class, and today it is silent. Anyone looking into a null has to guess whether the collector took the object or whether none was ever supplied.

The difficulty is that the useful facts are gone by the time the event is seen. Once Target yields null I can still name T, but T may be a base class or an interface, and it says little about what was lost. The real type is only at hand in the constructor, while target is still a live argument. So the description has to be prepared there and kept as plain text. A string holds no path back to the target, so keeping it does not extend the target's life, which would defeat the whole class.

That preparation costs a formatted string per reference, and weak references tend to be created in bulk, so I want it behind a switch. A BooleanSwitch from System.Diagnostics suits this: it is off by default, is set from the application's diagnostics configuration, and needs no new public member. I read it at construction, which means that a reference created while the switch is off stays silent for good. That seems right for something normally set before the process starts. With the switch off, a construction pays for a null test and a property read.

For the once-only rule I let the description double as the flag. The reporting helper takes it with Interlocked.Exchange and leaves null behind, so whichever thread gets the text writes it and every later caller finds nothing. A separate boolean would need the same care and would add a second field to keep in step. A dead reference that is polled does pay for one interlocked exchange per read, which I accept.

Take a reference typed as Stream that is given a MemoryStream, with resurrection not tracked. Today, after a collection, Target returns null and that is all. With the switch on, the first such read still returns null, and the trace also receives "Target of type System.IO.MemoryStream (track resurrection: False) is gone, noticed by Target" under the category WeakReference. A second read, or a later IsAlive, returns the same null or false and writes nothing more. For a reference built with null, Target gives null and IsAlive gives false from the start, as now; no description is ever stored, so no message claims a loss that never happened.

I choose the word gone rather than collected on purpose. Without resurrection tracking, a reference lets go before the target's finalizer has run, so the object's memory may still be there, and a finalizer may even bring it back. There is also the odd case of code that reads the wrapper from its own finalizer, when the inner framework reference may already have been finalized and reports nothing although the target survives. The message states what the wrapper observed and goes no further.

In both getters I read the framework property once into a local, then report, then return that local. Reading a second time for the sake of the message could give a different answer from the one handed back. The advice beside Target, to check the result rather than IsAlive, remains true. Both properties are virtual, so a subclass that overrides one without calling the base will not report through it. A trace listener that throws would now surface from a getter, but only for someone who has turned the switch on.

A test should enable the switch through configuration, attach a listener, create the target in a separate non-inlined method, force a collection, and read Target twice, expecting one message that carries the runtime type. It should also pin down silence for a null target, for a target still strongly held, and for the switch left off, with the returned values the same in every case.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace VELBELIO.Data.NextDB.Utils
 {
@@ -12,6 +14,18 @@
         /// Untyped framework reference; the generic wrapper only adds the cast to T.
         /// </summary>
         private WeakReference _weakRef;
+
+        /// <summary>
+        /// Turns on the message written when a target is first found to be gone. Off by default.
+        /// </summary>
+        private static readonly BooleanSwitch _releaseSwitch = new BooleanSwitch("WeakReferenceTrace",
+            "Traces the first time a weakly referenced target is found to be gone.");
+
+        /// <summary>
+        /// Description of the target, kept as text so that it does not hold the target itself.
+        /// Null if there is nothing to report or the report has been written.
+        /// </summary>
+        private string _pendingReport;
 
         /// <summary>
         /// Initializes a new instance of the WeakReference class, referencing the specified object.
@@ -33,6 +47,26 @@
             // trackResurrection false keeps the target only until finalization; true keeps it
             // after finalization too.
             _weakRef = new WeakReference(target, trackResurrection);
+
+            // The actual type is only known while the target is still here.
+            if (target != null && _releaseSwitch.Enabled)
+            {
+                _pendingReport = string.Format("Target of type {0} (track resurrection: {1}) is gone",
+                    target.GetType().FullName, trackResurrection);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending report, if any, and clears it so that it appears once per reference.
+        /// </summary>
+        /// <param name="observedBy">Name of the property that found the target gone.</param>
+        private void ReportRelease(string observedBy)
+        {
+            string report = Interlocked.Exchange(ref _pendingReport, null);
+            if (report != null)
+            {
+                Trace.WriteLine(report + ", noticed by " + observedBy, "WeakReference");
+            }
         }
 
         /// <summary>
@@ -41,7 +75,14 @@
         public virtual bool IsAlive
         {
             get
-            { return _weakRef.IsAlive; }
+            {
+                bool isAlive = _weakRef.IsAlive;
+                if (!isAlive)
+                {
+                    ReportRelease("IsAlive");
+                }
+                return isAlive;
+            }
         }
 
         /// <summary>
@@ -54,7 +95,12 @@
             { 
                 // Returns null once the target is collected; check the result rather than IsAlive,
                 // because collection can happen between the two calls.
-                return (T)_weakRef.Target; 
+                T target = (T)_weakRef.Target;
+                if (target == null)
+                {
+                    ReportRelease("Target");
+                }
+                return target;
             }
         }
 
